In the resist mask rule converter, the conversion of layer definition lists is written out in full for each of the two layer properties, once for writing and once for reading. What happens to a missing list is therefore repeated inline in every property. The two directions also differ: a null list stays null when written but becomes an empty list when read, and this is easy to break in one place only. Please have each direction state its layer list rule just once. Results must stay exactly as they are today, including the stored form, and existing callers must need no change.

The converter maps a rule with two layer lists, `MetalMaskLayerSets` and `RegistLayerSets`, in both directions. On the way out, each property is a null-conditional `Select` over the list with `LayerDefConverter.GetInstance().Convert`, followed by `ToArray`. On the way in, each property builds a `RaiseEventList<LayerDef>` from the same kind of `Select`, falling back to `Enumerable.Empty<LayerDef>()`. So four expressions carry two rules, and each rule is spelled twice.

The repetition matters because the rules are not symmetrical. Writing null gives null, while reading null gives an empty list. Within one property initializer that difference comes down to a `?.` or a trailing `??` on a long wrapped line. Someone who adjusts the handling for the metal mask layers can easily leave the resist layers as they were, and the compiler accepts both versions. I want each direction to have one place that says what a missing list means.

I therefore add two small private helpers. `ToSchemaLayers` takes a sequence of `LayerDef` and returns an array or null. `ToLayerDefList` takes the stored layers and always returns a `RaiseEventList<LayerDef>`. Both receive the per-layer conversion as a delegate, and the initializers shrink to one short line per property. Each conversion also takes the layer converter into a local once, so the lookup is no longer repeated inside every property.

A single helper for both directions is tempting, but it would have to return null in one case and an empty list in the other, which puts the asymmetry back behind a parameter. Another option is to keep the expressions and shorten them only with the local. That removes some noise, yet the null fallback on the reading side would still appear twice, and that fallback is what I most want in one place. Turning the surrounding null checks on `item` into early returns would move many lines without touching this duplication, so I leave them.

The helpers are generic over the stored layer type, because the only things they need from it are that it can be enumerated and passed to the conversion. For writing, the array element type follows from what `Convert` returns for a `LayerDef`. For reading, it follows from the array on the schema object. `Convert` is used with `LayerDef` in one direction and with the stored type in the other, and the delegate parameter picks the right one just as `Select` does now. `Func` and `IEnumerable` need the `System` and `System.Collections.Generic` namespaces, so those imports come along.

Take a rule whose `MetalMaskLayerSets` is null and whose `RegistLayerSets` holds two layers. Under the present lines, writing gives null for the first and a two-element array in the same order for the second. With `ToSchemaLayers`, the null-conditional access short-circuits in the same way, so the first is still null, and the second still runs through `Select` and `ToArray` to give the same two elements. Reading that result back gives an empty list and a list of two layers, both today and through `ToLayerDefList`. An empty array also reads back as an empty list, so null and empty remain indistinguishable after reading.

There is one small difference inside the method. Today the layer converter is fetched only when a list is non-null, because the call sits behind the null-conditional access. With the local it is fetched whenever `item` is non-null. It probably just hands back a shared instance, as this converter's own `GetInstance` is used by its callers, so I expect no visible effect. The conversion of individual layers still runs only for layers that exist, and on the reading side the `Select` is still consumed by the list constructor.

The comments above each initializer have to follow. The writing one currently says that the layer lists use `?.`, which would no longer describe the line beneath it, so it should point to the helper that keeps null. The reading one explains the null-to-empty rule, and that explanation belongs with `ToLayerDefList`, while the remark that `Version` is not read stays where it is. The exclude lists keep their direct `ToArray` and `RaiseEventList<string>` handling, since each is a single short expression with no fallback to share.

Callers go through `GetInstance().Convert` with either a rule or its schema form, and both signatures stay untouched. A test should pin both directions for both layer properties: null, empty and two layers when writing, expecting null, an empty array and two elements in order; then the same three inputs when reading, expecting an empty list twice and two layers in order. Checking the two properties separately, with different contents in each, also guards against one being wired to the other's source.

@@ -8,6 +8,8 @@
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
 using Renrano.Utility.Collection;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -32,7 +34,9 @@
         if (item != null)
         {
             // Writes Version 1. Both exclude lists are copied into new arrays with ToArray, while
-            // the two layer lists use ?. so a null list is written as null.
+            // the two layer lists go through ToSchemaLayers, which keeps a null list null.
+            var layerDefConverter = LayerDefConverter.GetInstance();
+
             return new MessagePackSerializeSchemaResistMaskRule()
             {
                 Version = 1,
@@ -44,8 +48,8 @@
                 IsCheckMetalMask = item.IsCheckMetalMask,
                 ExcludeRefsMask = item.ExcludeRefsMask.ToArray(),
                 SelectedExcludeRefHeadMask = item.SelectedExcludeRefHeadMask,
-                MetalMaskLayerSets = item.MetalMaskLayerSets?.Select(LayerDefConverter.GetInstance().Convert).ToArray(),
-                RegistLayerSets = item.RegistLayerSets?.Select(LayerDefConverter.GetInstance().Convert).ToArray()
+                MetalMaskLayerSets = ToSchemaLayers(item.MetalMaskLayerSets, layerDefConverter.Convert),
+                RegistLayerSets = ToSchemaLayers(item.RegistLayerSets, layerDefConverter.Convert)
             };
         }
 
@@ -57,8 +61,10 @@
         if (item != null)
         {
             // Going back, the exclude arrays are wrapped in new RaiseEventList<string> instances,
-            // and a null layer array becomes an empty list, so null and empty layer lists read
-            // back the same; Version is not read.
+            // and the two layer arrays go through ToLayerDefList, which never returns null;
+            // Version is not read.
+            var layerDefConverter = LayerDefConverter.GetInstance();
+
             return new ResistMaskRule
             {
                 IsCheckVia = item.IsCheckVia,
@@ -69,15 +75,35 @@
                 IsCheckMetalMask = item.IsCheckMetalMask,
                 ExcludeRefsMask = new RaiseEventList<string>(item.ExcludeRefsMask),
                 SelectedExcludeRefHeadMask = item.SelectedExcludeRefHeadMask,
-                MetalMaskLayerSets = new RaiseEventList<LayerDef>(item.MetalMaskLayerSets?.Select(LayerDefConverter.GetInstance().Convert) ??
-                                                                  Enumerable.Empty<LayerDef>()),
-
-                RegistLayerSets = new RaiseEventList<LayerDef>(item.RegistLayerSets?.Select(LayerDefConverter.GetInstance().Convert) ??
-                                                               Enumerable.Empty<LayerDef>())
+                MetalMaskLayerSets = ToLayerDefList(item.MetalMaskLayerSets, layerDefConverter.Convert),
+                RegistLayerSets = ToLayerDefList(item.RegistLayerSets, layerDefConverter.Convert)
             };
         }
 
         // Reached only when the schema object itself is null.
         return null;
     }
+
+    /// <summary>
+    /// 레이어 목록을 스키마 배열로 변환합니다. 목록이 null이면 null을 반환합니다.
+    /// </summary>
+    /// <param name="layers"> 변환할 레이어 목록 </param>
+    /// <param name="convert"> 레이어 하나를 변환하는 함수 </param>
+    /// <returns> 스키마 배열 또는 null </returns>
+    private static TSchema[] ToSchemaLayers<TSchema>(IEnumerable<LayerDef> layers, Func<LayerDef, TSchema> convert)
+    {
+        return layers?.Select(convert).ToArray();
+    }
+
+    /// <summary>
+    /// 스키마 배열을 레이어 목록으로 변환합니다. 배열이 null이면 빈 목록을 반환합니다.
+    /// </summary>
+    /// <param name="schemaLayers"> 변환할 스키마 배열 </param>
+    /// <param name="convert"> 스키마 레이어 하나를 변환하는 함수 </param>
+    /// <returns> 새 레이어 목록 </returns>
+    private static RaiseEventList<LayerDef> ToLayerDefList<TSchema>(IEnumerable<TSchema> schemaLayers, Func<TSchema, LayerDef> convert)
+    {
+        // Unlike ToSchemaLayers, null is not kept: null and empty layer arrays read back the same.
+        return new RaiseEventList<LayerDef>(schemaLayers?.Select(convert) ?? Enumerable.Empty<LayerDef>());
+    }
 }
